`GfoldParams` promises an immutable copy of everything a solve reads, so that a solve can run off the host thread. The scalar values keep that promise, but the start position, start velocity, target position and target velocity do not. If the caller later writes into an array it passed in, the problem changes with it, possibly during a solve. Each problem should keep the vector values it was given when it was built. Property names, types and defaults must stay as they are.

The summary of `GfoldParams` calls the record an immutable copy of everything a solve reads, and gives running off the host thread as the reason. For the four vectors this is not true. `R0`, `V0`, `Rf` and `Vf` are auto-properties of type `double[]` with `get; init;`. The `init` accessor only stops the property from being pointed at another array after construction. It stores the reference it receives, so the caller and the record share one array, and any later write to an element is visible through both.

This matters because the vectors are read more than once during a solve. `GfoldPlanner` reads `p.V0[i]` and `p.Vf[i]` when it fills its boundary rows, and `GfoldSolveJob` computes an altitude from `p.R0[0] - p.Rf[0]` and also passes `p.Rf` on. If a controller refills a position buffer on the host thread while the job runs, different stages of one solve can work on different start states. Nothing would throw; the plan would simply belong to a problem that never existed. I still have to check whether either controller reuses its arrays today, but the record makes the promise, so it should not depend on that.

Take a caller with `r0 = [1000.0, 0.0, 0.0]` and `rf = [0.0, 0.0, 0.0]` that builds the parameters and then sets `r0[0] = 900.0`. At present `R0[0]` reads 900.0 afterwards, and the altitude expression gives 900 instead of the 1000 the problem was built with. With a copy taken in the accessor, `R0[0]` stays 1000.0 and the altitude stays 1000. If the caller never touches its array again, both versions read 1000.0, so well-behaved callers see the same numbers.

I put the copy in the `init` accessors, through one small private helper, `Snapshot`. Asking each caller to clone its arrays would leave the guarantee outside the type that states it, and the next caller could forget. Changing the properties to an immutable collection type would be stricter, but code that hands `p.Rf` on probably expects a `double[]`, so that would break users. Copying in the getters as well would allocate on every `p.V0[i]` inside a loop. I therefore return the record's own array and say in the summary that readers must not write to it.

An accessor with a body needs explicit backing fields, and these need initial values. `R0`, `V0` and `Rf` stay `required`, so the empty arrays in their fields are always replaced by an object initializer and only satisfy the nullable analysis. `Vf` is optional, so its three zeros move to the field, and a caller that leaves it out still gets a touchdown at zero velocity. The fields can be `readonly`, because an `init` accessor may assign them.

Two side effects need care. Record equality compares array fields by reference, so two instances built separately from the same array objects can be equal today and will not be afterwards. I know of no caller that compares them, but a search should confirm it. A `with` expression still carries over the private arrays of the members it does not set, which is harmless as long as nobody writes to them, and it copies any vector it does set. A null vector, which the non-nullable types already forbid, now fails while the record is being built instead of at its first read.

A test should build the record from four arrays, overwrite every element of each, and check that all four properties still hold the original values. It should cover each vector separately, since forgetting one accessor is the likely mistake. A second case should leave `Vf` unset and expect three zeros, and a third should replace `R0` in a `with` expression, change the source array and expect no effect on the new record.

@@ -7,22 +7,45 @@
 namespace AdvancedFlightComputer.Guidance.Gfold;
 
 /// <summary>
-/// One powered-descent problem for <see cref="GfoldPlanner"/>: an immutable copy of everything a
-/// solve reads, so a solve can run off the host thread.
+/// One powered-descent problem for <see cref="GfoldPlanner"/>: its own copy of everything a solve
+/// reads, so a solve can run off the host thread. The vectors are copied when they are set, so the
+/// caller may go on using its arrays; reading one returns the record's own array without a copy,
+/// which must not be written to.
 /// </summary>
 public sealed record GfoldParams
 {
+    private readonly double[] _r0 = [];
+    private readonly double[] _v0 = [];
+    private readonly double[] _rf = [];
+    private readonly double[] _vf = [0.0, 0.0, 0.0];
+
     /// <summary>Start position (m), component 0 up.</summary>
-    public required double[] R0 { get; init; }
+    public required double[] R0
+    {
+        get => _r0;
+        init => _r0 = Snapshot(value);
+    }
 
     /// <summary>Start velocity (m/s).</summary>
-    public required double[] V0 { get; init; }
+    public required double[] V0
+    {
+        get => _v0;
+        init => _v0 = Snapshot(value);
+    }
 
     /// <summary>Landing target position (m).</summary>
-    public required double[] Rf { get; init; }
+    public required double[] Rf
+    {
+        get => _rf;
+        init => _rf = Snapshot(value);
+    }
 
     /// <summary>Velocity at the target (m/s); zero for a touchdown.</summary>
-    public double[] Vf { get; init; } = [0.0, 0.0, 0.0];
+    public double[] Vf
+    {
+        get => _vf;
+        init => _vf = Snapshot(value);
+    }
 
     /// <summary>Lowest thrust the plan may use while lit (N): the throttle floor times full thrust.</summary>
     public double R1 { get; init; }
@@ -56,4 +79,8 @@
 
     /// <summary>Speed limit of the path (m/s); not finite or not positive = none.</summary>
     public double VMax { get; init; } = 500.0;
+
+    /// <summary>The vector's values in a new array, so that later writes to the caller's array
+    /// cannot reach a solve that is already running.</summary>
+    private static double[] Snapshot(double[] vector) => [.. vector];
 }
